The receiver can write past the end of its reassembly buffer. Each read asks the stream for up to a full maximum-size message and appends it after whatever partial frame is left over. Nothing limits that read to the space that is actually free, so a burst arriving behind a half-received frame can overrun the buffer and throw on the receive thread. Every read also allocates a fresh scratch array and copies it across. Receiving should never take in more than the buffer can hold, should not allocate per read, and must keep the same frames, order and disconnect behaviour.

Today UpdateRead takes the current stream and allocates a new byte array of NetDefine.MAX_MSG_SIZE. It blocks in stream.Read on that array, then takes the buffer lock and XORs every received byte into m_szBuf starting at m_nBufLen. After that it cuts frames by their u16 length and moves the leftover to the front. The copy loop writes m_szBuf[m_nBufLen + i] for i up to nRead - 1. Nothing in these lines relates m_nBufLen + nRead to m_szBuf.Length, which is NetDefine.MAX_MSG_SIZE_BUFFER.

How big can that sum get? After a cut, the leftover is either shorter than DEFAULT_MSGSIZE_SIZE or is the start of a frame whose announced size is at most MAX_MSG_SIZE. So the leftover can be up to MAX_MSG_SIZE - 1 bytes, and the next read can add up to MAX_MSG_SIZE more. Unless the buffer constant happens to be at least about twice the message limit, a large partial frame followed by a full read indexes past the end. The decode loop is not inside the try, so the IndexOutOfRangeException escapes UpdateRead on the receive thread. The connection is then neither dropped cleanly nor read further.

Here is an example. Say the buffer holds 10 bytes of a frame that announces 40, and the peer has a backlog of one full MAX_MSG_SIZE read waiting. The present code reads MAX_MSG_SIZE bytes into bRecv and then writes them into m_szBuf at offsets 10 up to 10 + MAX_MSG_SIZE - 1. Whether that fits depends entirely on a constant defined elsewhere.

The direct fix is to read straight into the free tail of m_szBuf. The read would start at offset m_nBufLen and ask for at most m_szBuf.Length - m_nBufLen bytes. The stream then cannot hand back more than fits, and the per-read allocation of bRecv plus its copy go away together. In the same example the read asks for Length - 10 bytes. Whatever arrives sits right after the leftover, and the rest of the backlog stays in the socket for the next call. Each byte is decoded in place exactly once, because only the range from nOffset to nOffset + nRead is XORed.

I also considered keeping the scratch array and clamping the read count to the free space. That would fix the overrun, but it keeps the allocation and the second copy for no benefit. Reading in place is the simpler shape.

Reading in place has one catch. The blocking Read has to run outside the lock. If it held the lock, init(null) from the main thread would hang until data arrived. So I snapshot m_stream and m_nBufLen under the lock, release it, read into m_szBuf at that offset, and re-take the lock afterwards.

While the read waits, init can reset m_nBufLen to 0. If init swapped or dropped the stream, the existing stream != m_stream check already catches that. But init with the same stream object would leave the stream check passing while the new bytes sit at the old offset. So the post-read check also requires m_nBufLen == nOffset. If the buffer was reset underneath the read, the bytes written past the new m_nBufLen are simply not part of the buffer, and the call returns without touching the stream. When nOffset was already 0, a reset to 0 leaves the data exactly where it belongs, so the check correctly lets it through.

This relies on UpdateRead having one caller at a time. Two concurrent reads would now write into the same region of m_szBuf. The callers drive it from a single receive loop, or in tests from one thread, so I state this in the method's summary rather than add machinery for a case nobody uses.

Frame cutting moves into its own private method, called under the buffer lock. It returns false when a length cannot be a frame, and UpdateRead then calls Drop exactly as before. The log text "Msg Error size " plus the size is unchanged, as is the order: log, then drop, then return with nothing compacted. Drop zeroes m_nBufLen anyway.

The validity test gains one more condition: nMsgSize must not exceed m_szBuf.Length. This is what guarantees the free space is never zero. After a cut, any leftover is shorter than a frame that fits in the buffer, or shorter than the length prefix, so m_szBuf.Length - m_nBufLen is at least 1. That matters because Read with a count of 0 returns 0, and the zero-read branch would misreport that as the peer closing.

With a buffer at least MAX_MSG_SIZE long, the new condition never fires and accepted frames are exactly as today. With a smaller buffer, today's code would throw while copying. Now it logs and disconnects, which matches the documented rule that a stream which can no longer be cut is dropped.

Compaction now only runs when nPos > 0. When no whole frame was cut, the old Array.Copy moved the buffer onto itself for nothing. Otherwise the leftover still moves to the front and m_nBufLen shrinks by nPos.

Nothing else shifts. Frames are queued in the same order with the same NetPacket arguments, the size cast and msgId read are as before, and DispatchNetMsg and init are untouched. A stream that reports end of data or throws still takes the nRead <= 0 path into Drop. The class summary and the buffer comment need updating, since both now describe reading into the buffer directly and never beyond its free space.

A test should pin down several cases. First, send one frame split across two writes and assert a single packet comes out with the right msgId and payload. Second, send more bytes in one burst than fit behind a partial frame, call UpdateRead repeatedly, and assert every frame is dispatched in order with no exception. Third, send a length below DEFAULT_HEAD_SIZE and assert the reader drops the stream, so that later UpdateRead calls return at once. Fourth, call init with the same stream between reads and check that no stale bytes turn into a frame.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 网络消息接收器
-    /// UpdateRead runs on the receive thread: it reads what the stream has, undoes the sender's XOR
+    /// UpdateRead runs on the receive thread: it reads what the stream has straight into the free end
+    /// of the reassembly buffer (never more than fits), undoes the sender's XOR in place
     /// (NetDefine.NET_SOCKET_ENCRYPT_KEY), cuts frames by their u16 total length (header included)
     /// and queues them. DispatchNetMsg runs on the main thread and hands each queued frame, in
     /// arrival order, to NetworkMgr.ProcessMsg.
@@ -20,6 +21,8 @@
         private NetworkStream m_stream;
 
         // Bytes received and not yet cut into frames; m_nBufLen of them are in use.
+        // UpdateRead reads into m_szBuf[m_nBufLen..] directly and asks for at most the free space,
+        // so a leftover partial frame plus a new read can never run past the end.
         private byte[] m_szBuf = new byte[NetDefine.MAX_MSG_SIZE_BUFFER];
         private int m_nBufLen = 0;
 
@@ -41,22 +44,29 @@
 
         /// <summary>
         /// 接收数据并切分消息包。Blocks until the stream has data. The peer closing the stream, or a
-        /// length outside DEFAULT_HEAD_SIZE..MAX_MSG_SIZE (the stream can no longer be cut), drops
-        /// the stream and reports the disconnect.
+        /// length outside DEFAULT_HEAD_SIZE..MAX_MSG_SIZE or larger than the buffer (the stream can no
+        /// longer be cut), drops the stream and reports the disconnect. Only one thread may call it at
+        /// a time, since the read writes into the buffer itself.
         /// </summary>
         public void UpdateRead()
         {
-            NetworkStream stream = m_stream;
-            if (stream == null)
+            NetworkStream stream;
+            int nOffset;
+            lock (m_szBuf)
             {
-                return;
+                stream = m_stream;
+                if (stream == null)
+                {
+                    return;
+                }
+                nOffset = m_nBufLen;
             }
 
-            byte[] bRecv = new byte[NetDefine.MAX_MSG_SIZE];
+            // 直接读入缓冲区的空闲部分, 最多读满为止 (CutFrames keeps the free space above zero)
             int nRead = 0;
             try
             {
-                nRead = stream.Read(bRecv, 0, bRecv.Length);
+                nRead = stream.Read(m_szBuf, nOffset, m_szBuf.Length - nOffset);
             }
             catch (Exception)
             {
@@ -65,8 +75,9 @@
 
             lock (m_szBuf)
             {
-                // The stream was replaced or dropped (Close) while this read was waiting.
-                if (stream != m_stream)
+                // The stream was replaced or dropped (Close), or the buffer was reset (init), while this
+                // read was waiting; whatever it wrote past m_nBufLen is not part of the buffer.
+                if (stream != m_stream || m_nBufLen != nOffset)
                 {
                     return;
                 }
@@ -76,41 +87,57 @@
                     return;
                 }
 
-                for (int i = 0; i < nRead; i++)
+                // 只解密本次读到的字节
+                for (int i = nOffset; i < nOffset + nRead; i++)
                 {
-                    m_szBuf[m_nBufLen + i] = (byte)(bRecv[i] ^ NetDefine.NET_SOCKET_ENCRYPT_KEY);
+                    m_szBuf[i] = (byte)(m_szBuf[i] ^ NetDefine.NET_SOCKET_ENCRYPT_KEY);
                 }
                 m_nBufLen += nRead;
 
-                int nPos = 0;
-                while (m_nBufLen - nPos >= NetDefine.DEFAULT_MSGSIZE_SIZE)
+                if (!CutFrames())
                 {
-                    int nMsgSize = BitConverter.ToUInt16(m_szBuf, nPos);
-                    if (nMsgSize < NetDefine.DEFAULT_HEAD_SIZE || nMsgSize > NetDefine.MAX_MSG_SIZE)
-                    {
-                        Debug.LogError("Msg Error size " + nMsgSize);
-                        Drop();
-                        return;
-                    }
-                    if (m_nBufLen - nPos < nMsgSize)
-                    {
-                        break;
-                    }
+                    Drop();
+                }
+            }
+        }
 
-                    short usMsgId = BitConverter.ToInt16(m_szBuf, nPos + NetDefine.DEFAULT_MSGSIZE_SIZE);
-                    byte[] data = new byte[nMsgSize - NetDefine.DEFAULT_HEAD_SIZE];
-                    Array.Copy(m_szBuf, nPos + NetDefine.DEFAULT_HEAD_SIZE, data, 0, data.Length);
-                    lock (m_recvMessageList)
-                    {
-                        m_recvMessageList.Add(new NetPacket((short)nMsgSize, usMsgId, data));
-                    }
-                    nPos += nMsgSize;
+        // 切分消息包并放入接收队列, 剩余的半个包移到缓冲区开头 (called under the buffer lock)
+        // Returns false when a length cannot be a frame; the stream can no longer be cut then.
+        private bool CutFrames()
+        {
+            int nPos = 0;
+            while (m_nBufLen - nPos >= NetDefine.DEFAULT_MSGSIZE_SIZE)
+            {
+                int nMsgSize = BitConverter.ToUInt16(m_szBuf, nPos);
+                // A frame must fit in m_szBuf whole: then any leftover is shorter than the buffer and
+                // the next read always has free space to read into.
+                if (nMsgSize < NetDefine.DEFAULT_HEAD_SIZE || nMsgSize > NetDefine.MAX_MSG_SIZE || nMsgSize > m_szBuf.Length)
+                {
+                    Debug.LogError("Msg Error size " + nMsgSize);
+                    return false;
+                }
+                if (m_nBufLen - nPos < nMsgSize)
+                {
+                    break;
                 }
 
-                // 剩余的半个包移到缓冲区开头
+                short usMsgId = BitConverter.ToInt16(m_szBuf, nPos + NetDefine.DEFAULT_MSGSIZE_SIZE);
+                byte[] data = new byte[nMsgSize - NetDefine.DEFAULT_HEAD_SIZE];
+                Array.Copy(m_szBuf, nPos + NetDefine.DEFAULT_HEAD_SIZE, data, 0, data.Length);
+                lock (m_recvMessageList)
+                {
+                    m_recvMessageList.Add(new NetPacket((short)nMsgSize, usMsgId, data));
+                }
+                nPos += nMsgSize;
+            }
+
+            // 剩余的半个包移到缓冲区开头
+            if (nPos > 0)
+            {
                 Array.Copy(m_szBuf, nPos, m_szBuf, 0, m_nBufLen - nPos);
                 m_nBufLen -= nPos;
             }
+            return true;
         }
 
         // 断开: 丢弃流和未切分的数据 (called under the buffer lock)
